The timer controller says the same things several times over. Each value it exposes is declared once as a private field and again as a property that only forwards to it. The rule for writing the remaining time on screen is repeated everywhere the time changes, and the clock and the text each carry their own copy of the pulse animation. Changing the display format or the pulse means finding every copy. Please make each of these stated in one place, with the public members, the displayed text, the timing and the animation exactly as they are today.

The class has three kinds of repetition. The state comes first: time, maxTime, textTimer, pause and timeWarningSet are private fields, and each has a public property whose getter returns the field and whose setter assigns it. No property validates, converts or reacts to anything. The pairs therefore give two names to the same value, and the class already mixes them: the condition in Update reads the pause field directly, while the warning check a few lines further down reads TimeWarningSet through its property.

The second repetition is the display rule. Start, Update, AddTime and the loop in AddMinionTime all assign time.ToString("F01") to the text of textTimer. The only explanation of what F01 does sits in Start, although the other three places depend on it just as much. If somebody wants whole seconds or two decimals, four lines have to move together, and a missed one makes the display switch format depending on what last touched it.

The third is in AnimateTimer. It kills tweens, resets the scale to 1 and starts a looping scale tween, and it does each of those steps once for the image and once for the text. The values 1.5f, 0.1f and 4 therefore appear twice. Nothing ties the two copies together, so tuning one and forgetting the other would leave the clock and the number pulsing out of step.

For the state I turn the five forwarding properties into auto-properties and drop their fields. imageTimer and s_controller stay as plain fields, since no property wraps them. The types, names and public setters remain, so code such as the boss check, which reads timer.Pause and timer.Time and then assigns both, compiles and behaves as before. None of the dropped fields carries a serialization attribute, and all are private, so no scene value hangs on their names.

One consequence needs care: Time hides UnityEngine.Time inside this class. That is already so, and the summary on the property explains it. Update must go on writing UnityEngine.Time.deltaTime in full, and its subtraction becomes Time -= UnityEngine.Time.deltaTime. It looks slightly odd but is unambiguous, and the existing summary remains accurate without rewording.

For the display I add a small private method, ShowTime, which holds the one formatting line along with the comment about one decimal. A tempting alternative is to refresh the text from the setter of Time, so that no call could be forgotten. I reject it because TextTimer is only assigned in Start, so a caller setting Time earlier would begin to fail on a missing text object. The enemy code also sets Time and then writes TextTimer.text itself, which shows that the setter is expected to store a value and nothing more.

I also considered a helper that both adds an amount and refreshes the text. It would suit Update and the loop, but AddTime records MaxTime between those two steps, and Start has no amount to add. Keeping ShowTime to display alone lets every method retain its present order of assignments, which makes the equivalence easy to check by eye.

For the animation, a Pulse method takes a Transform and performs the kill, the reset and the tween on it, and AnimateTimer calls it for the image and then for the text. The only difference in order is that the image now finishes its three steps before the text begins, instead of the two alternating. That has no effect, because each step acts only on its own transform, and both tweens still start within the same call. The comment moves into Pulse and speaks of the target rather than the clock.

Some values confirm the equivalence. With the time at 20.34, AddTime(10) today leaves time and maxTime at about 30.34 and shows 30.3 (with a point as decimal separator). Afterwards Time and MaxTime hold the same number and ShowTime writes the same 30.3. In the AddMinionTime loop, a stepTime of 2 starting from 12.34 shows 14.3, then 16.3, with 0.05 s between passes, both before and after. MaxTime is still set only once the loop has ended, so a reader that asks for it midway gets the old total as it does now.

The warning has an edge worth preserving. The comparison is strictly below 5, so a time of exactly 5 does not trigger it and 4.99 does, provided TimeWarningSet is still false. That condition keeps its form and merely reads Time. If a pulse starts while an earlier one has the clock at scale 1.3, the running tween is killed, the scale goes back to 1 and the new one grows towards 1.5, for both targets, exactly as now.

A test should pin down what callers can observe: AddTime moves Time and MaxTime together and updates the text to one decimal; assigning Time alone leaves the text untouched; and the loop changes MaxTime only at its end. For the pulse it is enough to check that both transforms are reset to 1 when it begins. The enemy code still has its own use of the F01 format, which I leave alone, since TextTimer must remain available to it anyway.

@@ -11,42 +11,36 @@
 
 public class TimerController : MonoBehaviour
 {
-    private float time;
-    private float maxTime;
-    private Text textTimer;
     private Image imageTimer;
     private S_Controller s_controller;
-    private bool pause;
-    private bool timeWarningSet;
 
-    public bool Pause { get => pause; set => pause = value; }
-    public bool TimeWarningSet { get => timeWarningSet; set => timeWarningSet = value; }
+    public bool Pause { get; set; }
+    public bool TimeWarningSet { get; set; }
     /// <summary>
     /// Named Time, which hides UnityEngine.Time inside this class, so Update writes out the frame
     /// delta's class in full.
     /// </summary>
-    public float Time { get => time; set => time = value; }
-    public float MaxTime { get => maxTime; set => maxTime = value; }
-    public Text TextTimer { get => textTimer; set => textTimer = value; }
+    public float Time { get; set; }
+    public float MaxTime { get; set; }
+    public Text TextTimer { get; set; }
 
     private void Start()
     {
         imageTimer = transform.Find("UICanvas/Timer/Clock").GetComponent<Image>();
-        textTimer = transform.Find("UICanvas/Timer/TimeText").GetComponent<Text>();
+        TextTimer = transform.Find("UICanvas/Timer/TimeText").GetComponent<Text>();
         s_controller = GameObject.Find("Game").GetComponent<S_Controller>();
-        // F01 formats with one decimal, so 12.34 shows as 12.3.
-        textTimer.text = time.ToString("F01");
+        ShowTime();
     }
 
     private void Update()
     {
-        if (!pause && s_controller.Round == 3)
+        if (!Pause && s_controller.Round == 3)
         {
-            time -= UnityEngine.Time.deltaTime;
-            textTimer.text = time.ToString("F01");
+            Time -= UnityEngine.Time.deltaTime;
+            ShowTime();
             // TimeWarningSet makes the red warning fire only once; nothing in this class clears
             // it.
-            if (time < 5 && !TimeWarningSet)
+            if (Time < 5 && !TimeWarningSet)
             {
                 SetTimeWarning();
             }
@@ -55,10 +49,10 @@
 
     public void AddTime(float _time)
     {
-        time += _time;
+        Time += _time;
         // MaxTime becomes the new total, not the amount that was added.
-        maxTime = time;
-        textTimer.text = time.ToString("F01");
+        MaxTime = Time;
+        ShowTime();
     }
 
     public IEnumerator AddMinionTime(float _time)
@@ -71,33 +65,42 @@
         AnimateTimer();
         for (int i = 0; i < steps; i++)
         {
-            time += stepTime;
-            textTimer.text = time.ToString("F01");
+            Time += stepTime;
+            ShowTime();
             yield return new WaitForSeconds(0.05f);
         }
-        maxTime = time;
+        MaxTime = Time;
     }
 
     public void HideTimer()
     {
-        textTimer.transform.parent.gameObject.SetActive(false);
+        TextTimer.transform.parent.gameObject.SetActive(false);
     }
 
     public void SetTimeWarning()
     {
         TimeWarningSet = true;
-        textTimer.CrossFadeColor(Color.red, 0.5f, true, true);
+        TextTimer.CrossFadeColor(Color.red, 0.5f, true, true);
+    }
+
+    void ShowTime()
+    {
+        // F01 formats with one decimal, so 12.34 shows as 12.3.
+        TextTimer.text = Time.ToString("F01");
     }
 
     void AnimateTimer()
     {
+        Pulse(imageTimer.transform);
+        Pulse(TextTimer.transform);
+    }
+
+    void Pulse(Transform target)
+    {
         // Killing running tweens and resetting the scale lets back-to-back pulses start from size
-        // 1; 4 yoyo loops of 0.1 s grow and shrink the clock twice over 0.4 s.
-        imageTimer.transform.DOKill();
-        textTimer.transform.DOKill();
-        imageTimer.transform.localScale = new Vector3(1, 1, 1);
-        textTimer.transform.localScale = new Vector3(1, 1, 1);
-        imageTimer.transform.DOScale(1.5f, 0.1f).SetLoops(4, LoopType.Yoyo);
-        textTimer.transform.DOScale(1.5f, 0.1f).SetLoops(4, LoopType.Yoyo);
+        // 1; 4 yoyo loops of 0.1 s grow and shrink the target twice over 0.4 s.
+        target.DOKill();
+        target.localScale = new Vector3(1, 1, 1);
+        target.DOScale(1.5f, 0.1f).SetLoops(4, LoopType.Yoyo);
     }
 }
